When a player presses SWITCH ACCOUNT with a code that fails the check, the panel gives no response at all. A mistyped digit looks the same as a dead button, and the player cannot tell whether to wait, press again or correct the number.

The panel should say that the entered ID is invalid, in place of the usual prompt above the text box, and stay open for another try. The normal prompt should return as soon as the player actually changes the code. Pressing the button with an empty box should keep the ordinary prompt. Valid codes should work as they do now.

SwitchAccount has one useful path today. If TryDecodeValueWithCheckDigit accepts the text, the method awaits PlayerCredentials.LinkAsync and then calls Close. If it does not, the method simply ends. The comment above the condition says so openly: nothing happens and the scene stays open. Staying open is right, because the player needs another go, but the silence is not. A check digit exists to catch typing slips, and here the slip is caught and then kept from the person who made it.

The panel already has a natural place for the answer, the label above the text box that reads "ENTER EMPLOYEE ID:". I swap its text for "INVALID EMPLOYEE ID" when a code is rejected. The alternative is a second label between the text box and the button, but that needs its own size and position in a fairly compact panel, and it would sit empty nearly all the time. A separate dialog would be heavier still and would take the player away from the box they need to correct. Reusing the label leaves the layout alone. I also keep its colour, since I would rather not invent an error colour that the theme may not have.

An empty box deserves separate treatment. Pressing the button before typing anything is not a wrong ID, and the prompt already tells the player what to do. So the failing branch reports a rejection only when the text is not null or empty. The decode call itself still comes first and receives the same text as before, so I do not change which codes are accepted, nor the order of linking and closing.

The message also has to go away at the right moment. It describes the code currently in the box, so it should last exactly as long as that code does. The text-changing handler is the place for this, but clearing on every call would be slightly wrong, because the handler rewrites the input and can end up with the same text it started from. I therefore compare AfterText with BeforeText once both branches have finished, and restore the prompt only if they differ.

Take a rejected "1-2345-6" where the player deletes the first dash. The raw new text is "12345-6"; AddDashes strips the remaining dash and puts dashes back at positions 1 and 6, which gives "1-2345-6" again. Under the present lines the label never changes in any of this. Under the new ones it reads "INVALID EMPLOYEE ID" after the press and still does after that deletion, because the same rejected code is in the box. If the player deletes the final 6 instead, the result is "1-2345-", which differs, and the prompt returns. The backspace that takes a digit along with its automatic dash changes the text too, so it is covered by the same comparison.

I do not keep a flag for the rejected state. The label is the only thing that shows it, and Load builds that label with the normal prompt, so a flag could only drift out of step. Both strings live in one small helper used by Load and by the later updates, which keeps the prompt from being written out twice. I leave each literal directly next to its Localize call, in case the translation tooling looks for that pattern.

For callers nothing moves. AccountScene creates a new SwitchAccountScene and calls ShowAsync on it, so each visit starts with the ordinary prompt. A rejected code does not reach Close, just as before, so it does not complete the returned task. The new message is a new key for Localize; it probably falls back to the given text when a translation is missing, but that has to be checked, and translations should follow.

A test should pin down four things: a non-empty code that fails shows the invalid message and leaves the scene open; an empty box keeps the prompt; a real change to the text restores the prompt, while a deleted dash that is put straight back does not; and a valid code still links first and closes afterwards. It is also worth looking at the longer translations on screen, since they share the label with the prompt.

@@ -4,7 +4,8 @@
  * as a popover and returns a task that Close completes. Close runs after a successful link or
  * after a press outside the panel. While the player types, a TextChanging handler reformats the
  * input into dash-separated groups. It also makes a backspace over an automatic dash remove the
- * digit before that dash.
+ * digit before that dash. A code that fails the check keeps the panel open, and the label above
+ * the text box says that the code is invalid until the player changes it.
  */
 using System;
 using System.Text;
@@ -58,7 +59,7 @@
 			Origin = Origin.TopCenter,
 			TextOrigin = Origin.Center,
 			ForegroundColor = Theme.ScreenTextColor,
-			Text = "ENTER EMPLOYEE ID:".Localize()
+			Text = GetCodeLabelText(isRejected: false)
 		};
 		AddChild(_codeLabel);
 
@@ -180,13 +181,18 @@
 
 	private async void SwitchAccount()
 	{
-		// When decoding fails nothing happens and the scene stays open for another try. When it
-		// succeeds, the link is awaited before the scene closes.
+		// When decoding fails the label reports it and the scene stays open for another try. When
+		// it succeeds, the link is awaited before the scene closes.
 		if (VerhoeffCheckDigitEncoding.TryDecodeValueWithCheckDigit(_codeTextbox!.Text, out ulong value))
 		{
 			await PlayerCredentials.LinkAsync(value);
 
 			Close();
+		}
+		else if (!string.IsNullOrEmpty(_codeTextbox!.Text))
+		{
+			// An empty box is not a wrong code, so it keeps the usual prompt.
+			UpdateCodeLabel(isRejected: true);
 		}
 	}
 
@@ -203,6 +209,28 @@
 		{
 			e.AfterText = AddDashes(e.AfterText, _codeTextbox!.MaxLength);
 		}
+
+		// Reformatting can restore the text as it was, for example after only a dash was deleted.
+		// The same code is then still in the box, so a rejection message stays.
+		if (e.AfterText != e.BeforeText)
+		{
+			UpdateCodeLabel(isRejected: false);
+		}
+	}
+
+	/// <summary>
+	/// Shows either the usual prompt or the rejection message in the label above the text box.
+	/// </summary>
+	private void UpdateCodeLabel(bool isRejected)
+	{
+		_codeLabel!.Text = GetCodeLabelText(isRejected);
+	}
+
+	private static string GetCodeLabelText(bool isRejected)
+	{
+		return isRejected
+			? "INVALID EMPLOYEE ID".Localize()
+			: "ENTER EMPLOYEE ID:".Localize();
 	}
 
 	/// <summary>
